A loop sensor can only be activated on its own, one request per position, although the activation request takes a bit mask. Callers should be able to switch on several positions of the same mower with a single request. Activating a single sensor must keep working exactly as today.

Activate formats the sensor's own _loopSensorBit into the activation message, so each call names at most one position. The constants are single-bit masks, 1 << 0 for front center and 1 << 1 for front right, which strongly suggests that the loopSensors argument is meant to carry several positions at once. Nothing in the class lets a caller build such a value, because the bit is a private field. Someone who wants two positions must send two requests. Whether the second request adds to the first or replaces it is decided by the mower and still has to be checked; one combined mask avoids depending on that.

I add a second method, ActivateWith, which takes the other sensors, ORs their bits into this sensor's bit and sends the result. It accepts LoopSensor objects rather than a raw integer, so the bit values stay private and callers cannot pass a meaningless mask. The program builds its sensors A to F from one send helper, so sensors of one mower fit together naturally. The request goes through this sensor's SendHelper only, which is why the summary says that the others must belong to the same mower. Activate keeps its signature, and both methods share one private sender, so message format and success check cannot drift apart.

Take LoopSensorB with bit 8 and LoopSensorC with bit 4. Today, activating both means one request with loopSensors:8 and another with loopSensors:4. With the new method, B together with C sends a single loopSensors:12. Activate on B alone still sends loopSensors:8.

OR rather than addition matters when a sensor is passed twice: B with B stays 8 instead of becoming 16. An unmapped type has a bit of 0 and contributes nothing, and calling the method without other sensors gives the same request as Activate. A test should pin down the combined mask, the duplicate, the unmapped sensor and the unchanged single activation, plus a false result when the response is flagged as failed.

@@ -71,8 +71,8 @@
         private const string G3SignalValue = "guide3signal";
 
         /// <summary>
-        /// These are single-bit masks, one per position, inserted as the loopSensors argument of
-        /// the activation message.
+        /// These are single-bit masks, one per position. One of them, or several combined with OR,
+        /// is inserted as the loopSensors argument of the activation message.
         /// </summary>
         private const int FrontCenterLoopBit = 1 << 0;
         private const int FrontRightLoopBit = 1 << 1;
@@ -156,11 +156,29 @@
             return ConvertSensorValue(value);
         }
 
-        public async Task<bool> Activate()
+        public Task<bool> Activate()
+        {
+            return ActivateLoopSensors(_loopSensorBit);
+        }
+
+        /// <summary>
+        /// Activates this position together with the given ones in a single request. All sensors
+        /// must belong to the same mower. An unmapped sensor adds nothing to the request.
+        /// </summary>
+        public Task<bool> ActivateWith(params LoopSensor[] otherSensors)
+        {
+            var loopSensorBits = _loopSensorBit;
+            foreach (var sensor in otherSensors)
+                loopSensorBits |= sensor._loopSensorBit;
+
+            return ActivateLoopSensors(loopSensorBits);
+        }
+
+        private async Task<bool> ActivateLoopSensors(int loopSensorBits)
         {
             // The mask is formatted in decimal, so LoopSensorB sends loopSensors:8, LoopSensorC
-            // sends loopSensors:4 and an unmapped type sends 0.
-            var message = string.Format(ActivateLoopSensorsMessage, _loopSensorBit);
+            // sends loopSensors:4, both together send 12 and an unmapped type alone sends 0.
+            var message = string.Format(ActivateLoopSensorsMessage, loopSensorBits);
             var response = await SendHelper.ExecFunction(message);
             // Success means only that the response is not flagged as failed.
             return !response.Failed;
